Revit allows several parameters with the same name on one element, such as a built-in one and a project one. When an insert is re-created, such namesakes get mixed up: one value overwrites another on the new instance, and the follow-up check and comparison may look at the wrong one and hide the loss. Each value should reach, and be checked against, its own parameter. A value whose only namesake on the target belongs to another source parameter should not be copied. A compared name should count as differing if any parameter bearing it differs. Uniquely named parameters should behave as now.

The copy walks every parameter of the source, but it finds the destination with `target.LookupParameter(parameter.Definition.Name)`. That call returns a single match for a name, and Revit does not promise that names are unique on an element. A built-in parameter and a shared or project parameter can carry the same text. When that happens, both source parameters resolve to the same target parameter, the second write replaces the first, and the other target parameter is never touched.

Take a source with two writable doubles called Offset, 1.5 on parameter A and 0.0 on parameter B, visited in that order, and suppose the lookup returns A on both instances. Today A on the target receives 1.5 and then 0.0, so it ends at 0.0 and B keeps whatever the new instance started with. `FindMismatches` then reads A for both recorded values: 1.5 does not match, 0.0 does, so Offset is reported once, and nothing is said about B. If the lookup returns B instead, the target's B ends at 0.0, A is left alone, and the check still reports Offset.

That second variant is the worse one, because of `CompareNamedParameters`. It looks the name up once on each side, gets B and B, finds 0.0 equal to 0.0 and drops Offset from the list. The wall splitter in WallSplitting does exactly this sequence, feeding the mismatches into the comparison, so a lost 1.5 can vanish from its result. The fault is therefore in all three methods, and correcting only the copy would leave the checks unreliable.

The identity I want is `Parameter.Id`, which tells namesakes apart and is the same for the same parameter on two instances in one document. `FindById` goes through `GetParameters(name)` and picks the entry with the wanted id. With it, the example writes 1.5 to A and 0.0 to B whatever the lookup would have preferred, both checks pass if the writes take, and Offset is not reported. Looking for the id among parameters of the right name also means that an id that happens to coincide with some unrelated parameter cannot produce a false match.

Switching to ids alone would be too strict. If the two instances do not share a parameter definition, a name match is what makes the copy work today, and I do not want to lose that. So `FindCounterpart` falls back to `LookupParameter`, but only when the source has no namesake with the id of the parameter found. Without that condition, a target holding only A would still have A overwritten by the value of B. With it, B has no destination and is skipped, the way a missing destination already is. If several source namesakes all lack an id match, they can still meet at one fallback parameter; the code has nothing better to decide on there, so that case stays as it is.

`FindMismatches` receives only the target and the copy result, so the result must remember where each value went. I add `TargetId` to `ParameterValue`, filled from the destination itself and not from the source, so that it also holds after a name fallback. The existing fields stay, and the fixture placer, which loops over `Values`, compiles as before. Both checks keep returning names, so two failed namesakes yield the same name twice; that can already happen today.

In `CompareNamedParameters` the input is names only, so I cannot tell which namesake a caller means. I compare every source parameter of that name with its counterpart and report the name if any pair differs or has no counterpart. This can keep a name because of a namesake that was never copied, a read-only one for instance, but for a check an extra report is better than a hidden loss. A name the source does not have must still be reported, hence the start value taken from an empty list.

A test needs real Revit instances. It should pin the two Offset values arriving separately, a target with only one of the namesakes keeping the right value, and the comparison reporting a name when only the second namesake differs. A uniquely named parameter, say 3.0 on both sides, should copy and compare equal as it does now.

@@ -12,6 +12,8 @@
         public sealed class ParameterValue
         {
             public string Name;
+            /// <summary>Id of the target's parameter that was written; names need not be unique.</summary>
+            public ElementId TargetId;
             public StorageType StorageType;
             public object Value;
         }
@@ -27,11 +29,11 @@
             foreach (Parameter parameter in source.Parameters)
             {
                 if (parameter == null || parameter.Definition == null || parameter.IsReadOnly || !parameter.HasValue) continue;
-                Parameter destination = target.LookupParameter(parameter.Definition.Name);
+                Parameter destination = FindCounterpart(source, parameter, target);
                 if (destination == null || destination.IsReadOnly || destination.StorageType != parameter.StorageType) continue;
                 object value = ValueOf(parameter);
                 try { SetValue(destination, value); } catch { }
-                result.Values.Add(new ParameterValue { Name = parameter.Definition.Name, StorageType = parameter.StorageType, Value = value });
+                result.Values.Add(new ParameterValue { Name = parameter.Definition.Name, TargetId = destination.Id, StorageType = parameter.StorageType, Value = value });
             }
             return result;
         }
@@ -42,22 +44,54 @@
             List<string> names = new List<string>();
             foreach (ParameterValue value in copy.Values)
             {
-                Parameter parameter = target.LookupParameter(value.Name);
+                Parameter parameter = FindById(target, value.Name, value.TargetId);
                 if (parameter == null || !Equals(ValueOf(parameter), value.Value)) names.Add(value.Name);
             }
             return names;
         }
 
-        /// <summary>Of the given names, those whose values still differ between the two instances.</summary>
+        /// <summary>
+        /// Of the given names, those whose values still differ between the two instances. A name
+        /// shared by several parameters counts as differing if any of them differs.
+        /// </summary>
         public static List<string> CompareNamedParameters(FamilyInstance source, FamilyInstance target, List<string> names)
         {
             List<string> differing = new List<string>();
             foreach (string name in names)
             {
-                Parameter first = source.LookupParameter(name), second = target.LookupParameter(name);
-                if (first == null || second == null || !Equals(ValueOf(first), ValueOf(second))) differing.Add(name);
+                IList<Parameter> parameters = source.GetParameters(name);
+                bool differs = parameters.Count == 0;
+                foreach (Parameter first in parameters)
+                {
+                    Parameter second = FindCounterpart(source, first, target);
+                    if (second == null || !Equals(ValueOf(first), ValueOf(second))) differs = true;
+                }
+                if (differs) differing.Add(name);
             }
             return differing;
+        }
+
+        /// <summary>
+        /// The target's parameter for a source parameter: the same one by id, else one of the same
+        /// name, unless that one belongs to another parameter of the source.
+        /// </summary>
+        private static Parameter FindCounterpart(FamilyInstance source, Parameter parameter, FamilyInstance target)
+        {
+            string name = parameter.Definition.Name;
+            Parameter match = FindById(target, name, parameter.Id);
+            if (match != null) return match;
+            Parameter namesake = target.LookupParameter(name);
+            if (namesake == null || FindById(source, name, namesake.Id) != null) return null;
+            return namesake;
+        }
+
+        private static Parameter FindById(FamilyInstance instance, string name, ElementId id)
+        {
+            foreach (Parameter candidate in instance.GetParameters(name))
+            {
+                if (candidate.Id.Equals(id)) return candidate;
+            }
+            return null;
         }
 
         private static object ValueOf(Parameter parameter)
